The folder editor can show only one sound level at a time, the one for the chosen normalization mode, but the settings give it nothing usable to bind to. The active mode's level is available only as a read-only number. Nothing announces when it changes, not even when the mode switches. There is also no text form of it, no validation message for it and no way to learn its allowed range. The editor therefore has to juggle three separate level boxes.

I want the active mode's level to be editable as a number and as text. Its validation message and its bounds should be exposed too. All of these should raise change notifications whenever the mode or that mode's level changes.

Existing properties, ranges, validity and messages must behave as they do now. The only visible difference should be the additional notifications.

Today the class keeps three independent level pairs: SoundLevel/SoundLevelString, SoundLevelRms/SoundLevelStringRms and SoundLevelBS1770/SoundLevelStringBS1770. SoundNormalizationMode chooses which of them is actually used. CurrentLevel bridges the two with a get-only switch over the mode. When the mode is unknown it returns SoundLevel. The processing code reads this value when it starts a task, and that use is fine. The weakness is on the editing side. CurrentLevel has no setter and no event args of its own, and the SoundNormalizationMode setter raises only its own name. A control bound to CurrentLevel shows the first value it reads and never updates, either when the user switches modes or when the active level is edited.

The data-bound editor needs four things, and they belong together. It needs a typed level it can write, a text it can write that records parse and range errors rather than throwing, an IDataErrorInfo message for that level, and the minimum and maximum of the active range for a slider or hint. I give them the names CurrentLevel (which gains a setter), CurrentLevelString, CurrentLevelMin and CurrentLevelMax, so they match the existing Level/LevelString naming.

The code suggests one tempting route: give CurrentLevel its own backing field and error field. That would create a fourth copy of state that must be kept in step with three others, and Equals, GetHashCode and the copy constructor would all ignore it. I would rather keep no new state at all. Every member of the new family forwards to the property of the active mode. CurrentLevel's setter calls SoundLevel, SoundLevelRms or SoundLevelBS1770. CurrentLevelString's setter calls the matching string property. The error lookup returns _soundLevelError, _soundLevelErrorRms or _soundLevelErrorBS1770. Range checks, early returns, text rewriting, error clearing and checkValidChanged all stay where they are. The new surface cannot disagree with them.

The mode mapping is currently spelled out inside CurrentLevel, including the rule that an unknown mode means Max. That rule must now hold in eight places: both getters, both setters, the error lookup, the notification check and the two bounds. So I pull it into one private helper, getLevelMode. It returns Rms or BS1770_23 when one of those is active and Max otherwise. The rewritten CurrentLevel getter returns exactly what it does today for every mode, because Max and the default both land on SoundLevel.

The bounds also need one home. The setters compare against the literals -96 and 0 for the Max and Rms levels, and against -36 and -6 for BS1770, in six places. CurrentLevelMin and CurrentLevelMax would need those numbers a seventh and eighth time. I introduce MinSoundLevel, MaxSoundLevel, MinSoundLevelBS1770 and MaxSoundLevelBS1770 and use them in all six setters. I make them const rather than copying the writable statics used for priority. The class already warns that MinPriority and MaxPriority can be changed globally, and a level range that the stored settings depend on should not be open to that. The values are unchanged, so every accepted or rejected input stays as it is. The comment in the BS1770 string setter that spells out -36 to -6 remains true.

For notifications, the mode setter now raises CurrentLevel, CurrentLevelString, CurrentLevelMin and CurrentLevelMax after SoundNormalizationMode. A mode switch changes the meaning of all four at once, and raising the string name also makes a bound box re-query the error through IDataErrorInfo. The six level setters call a new private onLevelChanged(mode, textChanged). It does nothing unless that mode is the one in use. Otherwise it raises CurrentLevel, and it raises CurrentLevelString when textChanged is set. The string setters always raise both of their own names, so they pass true. The typed setters raise their string name only when the old text differs from the new one, so they pass that same comparison. I place the call after the existing notifications and before checkValidChanged, which keeps the IsValid event last as it is now.

Take an example with mode Max and SoundLevel at 0. Setting SoundLevel to -3 today raises SoundLevel and SoundLevelString, and possibly IsValid. With the change it also raises CurrentLevel and CurrentLevelString. If the mode were Rms, the same assignment would raise nothing extra, because the inactive level does not move CurrentLevel.

Now a rejected text. With mode BS1770_23 and the default -23, assigning "-40" to CurrentLevelString forwards to SoundLevelStringBS1770. That text parses but fails the -36 bound, so _soundLevelErrorBS1770 takes the exception message and _soundLevelBS1770 stays at -23. The error lookup for either "CurrentLevel" or "CurrentLevelString" returns that message, and CurrentLevel still reads -23. Today the same input would have to go to SoundLevelStringBS1770 directly, and CurrentLevel would report no error at all, because GetPropertyError has no branch for that name.

The typed setter keeps throwing. With mode Rms, CurrentLevel = 5 forwards to SoundLevelRms, which throws ArgumentOutOfRangeException because 5 is above MaxSoundLevel. That matches the contract every typed level property has. Without a setter today the assignment does not compile at all, so no existing caller can be surprised.

I deliberately leave validity alone. checkValidChanged already consults all three level errors, and the new names only alias one of them, so adding CurrentLevel to that chain would change nothing. One consequence: after the "-40" example, switching the mode to Max makes the CurrentLevel error disappear, yet IsValid stays false because the BS1770 error still counts. Hiding errors of inactive modes, as is done for the data rate while LimitDataRate is off, would be a separate decision about what counts as valid. This task should not slip it in.

Several other things stay untouched. FolderSettings(FolderSettings) copies no new field, because there is none. Equals and GetHashCode compare the same fields. The private constructor still raises nothing. The settings loader writes SoundLevel and SoundLevelBS1770 directly and keeps working. It will now also raise CurrentLevel events when a handler is attached, which is harmless. The folder scanner filters PropertyChanged by the Priority name, so the additional names do not reach its logic. The four new event args follow the existing pattern of cached static instances, and their names double as keys for GetPropertyError.

CurrentLevelMin and CurrentLevelMax are plain getters over getLevelMode. BS1770_23 gives -36 and -6, and every other mode, including an unknown value, gives -96 and 0. That fallback mirrors the one CurrentLevel already uses. Because the bounds are constants, the mode setter is the only place that needs to raise them.

A test should pin down several things. CurrentLevel and CurrentLevelString forward to the right pair for each of the three modes and for an out-of-enum value. The CurrentLevel error follows the active mode as the mode switches. A mode change raises all four new names exactly once. A typed level change raises CurrentLevelString only when its text really changes, which matters in the case where a rejected text is replaced by the same value's ToString. Edits to an inactive level raise none of the new names. Finally, the old boundary values such as -96, 0, -36 and -6 are still accepted while -96.5, 0.1, -36.1 and -5.9 are rejected.

@@ -23,6 +23,17 @@
 		/// </summary>
 		public static uint MinPriority = 0;
 		public static uint MaxPriority = 10;
+
+		/// <summary>
+		/// Accepted range of the Max and Rms levels, shared by their typed and string setters.
+		/// </summary>
+		public const double MinSoundLevel = -96;
+		public const double MaxSoundLevel = 0;
+		/// <summary>
+		/// Accepted range of the BS1770 level, shared by its typed and string setters.
+		/// </summary>
+		public const double MinSoundLevelBS1770 = -36;
+		public const double MaxSoundLevelBS1770 = -6;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ProcessingFolder _owner;
@@ -305,25 +316,108 @@
 				if (_soundNormalizationMode == value) return;
 				_soundNormalizationMode = value;
 				OnPropertyChanged(_pcea_SoundNormalizationMode);
-			}
-		}
-
-		/// <summary>
-		/// Returns the level of the active normalization mode; an unknown mode falls back to the
-		/// Max level.
+				// The mode decides which level the CurrentLevel members stand for, so all of them
+				// are raised together with the mode.
+				OnPropertyChanged(_pcea_CurrentLevel);
+				OnPropertyChanged(_pcea_CurrentLevelString);
+				OnPropertyChanged(_pcea_CurrentLevelMin);
+				OnPropertyChanged(_pcea_CurrentLevelMax);
+			}
+		}
+
+		/// <summary>
+		/// Maps the active normalization mode to the mode whose level is used; an unknown mode
+		/// falls back to Max.
+		/// </summary>
+		private SoundNormalizationMode getLevelMode()
+		{
+			switch (_soundNormalizationMode)
+			{
+				case SoundNormalizationMode.Rms: return SoundNormalizationMode.Rms;
+				case SoundNormalizationMode.BS1770_23: return SoundNormalizationMode.BS1770_23;
+				default: return SoundNormalizationMode.Max;
+			}
+		}
+
+		/// <summary>
+		/// Called by the level setters of the given mode. Nothing is raised unless that mode is the
+		/// one in use; CurrentLevelString is raised only when the text changed.
+		/// </summary>
+		private void onLevelChanged(SoundNormalizationMode mode, bool textChanged)
+		{
+			if (mode != getLevelMode()) return;
+			OnPropertyChanged(_pcea_CurrentLevel);
+			if (textChanged) OnPropertyChanged(_pcea_CurrentLevelString);
+		}
+
+		/// <summary>
+		/// Reads or writes the level of the active normalization mode; an unknown mode falls back
+		/// to the Max level. The setter goes through the typed property of that mode, so it throws
+		/// on the same out-of-range values and raises the same notifications.
 		/// </summary>
 		public double CurrentLevel
 		{
 			get
 			{
-				switch (_soundNormalizationMode)
-				{
-					case SoundNormalizationMode.Max: return SoundLevel;
+				switch (getLevelMode())
+				{
 					case SoundNormalizationMode.Rms: return SoundLevelRms;
 					case SoundNormalizationMode.BS1770_23: return SoundLevelBS1770;
 					default: return SoundLevel;
 				}
 			}
+			set
+			{
+				switch (getLevelMode())
+				{
+					case SoundNormalizationMode.Rms: SoundLevelRms = value; break;
+					case SoundNormalizationMode.BS1770_23: SoundLevelBS1770 = value; break;
+					default: SoundLevel = value; break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text of the active mode's level. Setting it goes through that mode's string property,
+		/// so a rejected text is recorded as that mode's error and is also reported for
+		/// CurrentLevel and CurrentLevelString.
+		/// </summary>
+		public string CurrentLevelString
+		{
+			get
+			{
+				switch (getLevelMode())
+				{
+					case SoundNormalizationMode.Rms: return SoundLevelStringRms;
+					case SoundNormalizationMode.BS1770_23: return SoundLevelStringBS1770;
+					default: return SoundLevelString;
+				}
+			}
+			set
+			{
+				switch (getLevelMode())
+				{
+					case SoundNormalizationMode.Rms: SoundLevelStringRms = value; break;
+					case SoundNormalizationMode.BS1770_23: SoundLevelStringBS1770 = value; break;
+					default: SoundLevelString = value; break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lower bound accepted for the active mode's level.
+		/// </summary>
+		public double CurrentLevelMin
+		{
+			get { return getLevelMode() == SoundNormalizationMode.BS1770_23 ? MinSoundLevelBS1770 : MinSoundLevel; }
+		}
+
+		/// <summary>
+		/// Upper bound accepted for the active mode's level.
+		/// </summary>
+		public double CurrentLevelMax
+		{
+			get { return getLevelMode() == SoundNormalizationMode.BS1770_23 ? MaxSoundLevelBS1770 : MaxSoundLevel; }
 		}
 
 		public string SoundLevelString
@@ -338,7 +432,7 @@
 				try
 				{
 					double v = double.Parse(value);
-					if (v < -96 || v > 0) throw new ArgumentOutOfRangeException();
+					if (v < MinSoundLevel || v > MaxSoundLevel) throw new ArgumentOutOfRangeException();
 					_soundLevel = v;
 					_soundLevelError = null;
 				}
@@ -348,6 +442,7 @@
 				}
 				OnPropertyChanged(_pcea_SoundLevelString);
 				OnPropertyChanged(_pcea_SoundLevel);
+				onLevelChanged(SoundNormalizationMode.Max, true);
                 checkValidChanged();
             }
 		}
@@ -359,7 +454,7 @@
 			{
 				// Throws when out of range instead of recording an error, then rewrites the text
 				// and clears any text error.
-				if (value < -96 || value > 0) throw new ArgumentOutOfRangeException();
+				if (value < MinSoundLevel || value > MaxSoundLevel) throw new ArgumentOutOfRangeException();
 				if (_soundLevel == value) return;
 				_soundLevel = value;
 				string oldStr = _soundLevelString;
@@ -367,6 +462,7 @@
 				_soundLevelError = null;
 				OnPropertyChanged(_pcea_SoundLevel);
 				if (oldStr!=_soundLevelString) OnPropertyChanged(_pcea_SoundLevelString);
+				onLevelChanged(SoundNormalizationMode.Max, oldStr != _soundLevelString);
                 checkValidChanged();
             }
 		}
@@ -381,7 +477,7 @@
 				try
 				{
 					double v = double.Parse(value);
-					if (v < -96 || v > 0) throw new ArgumentOutOfRangeException();
+					if (v < MinSoundLevel || v > MaxSoundLevel) throw new ArgumentOutOfRangeException();
 					_soundLevelRms = v;
 					_soundLevelErrorRms = null;
 				}
@@ -391,6 +487,7 @@
 				}
 				OnPropertyChanged(_pcea_SoundLevelStringRms);
 				OnPropertyChanged(_pcea_SoundLevelRms);
+				onLevelChanged(SoundNormalizationMode.Rms, true);
 				checkValidChanged();
 			}
 		}
@@ -400,7 +497,7 @@
 			get { return _soundLevelRms; }
 			set
 			{
-				if (value < -96 || value > 0) throw new ArgumentOutOfRangeException();
+				if (value < MinSoundLevel || value > MaxSoundLevel) throw new ArgumentOutOfRangeException();
 				if (_soundLevelRms == value) return;
 				_soundLevelRms = value;
 				string oldStr = _soundLevelStringRms;
@@ -408,6 +505,7 @@
 				_soundLevelErrorRms = null;
 				OnPropertyChanged(_pcea_SoundLevelRms);
 				if (oldStr!=_soundLevelStringRms) OnPropertyChanged(_pcea_SoundLevelStringRms);
+				onLevelChanged(SoundNormalizationMode.Rms, oldStr != _soundLevelStringRms);
                 checkValidChanged();
             }
 		}
@@ -423,7 +521,7 @@
 					double v = double.Parse(value);
 					// The BS1770 range is -36 to -6, so the default -23 passes, while 0, valid for
 					// the other two levels, fails.
-					if (v < -36 || v > -6) throw new ArgumentOutOfRangeException();
+					if (v < MinSoundLevelBS1770 || v > MaxSoundLevelBS1770) throw new ArgumentOutOfRangeException();
 					_soundLevelBS1770 = v;
 					_soundLevelErrorBS1770 = null;
 				}
@@ -433,6 +531,7 @@
 				}
 				OnPropertyChanged(_pcea_SoundLevelStringBS1770);
 				OnPropertyChanged(_pcea_SoundLevelBS1770);
+				onLevelChanged(SoundNormalizationMode.BS1770_23, true);
 				checkValidChanged();
 			}
 		}
@@ -442,7 +541,7 @@
 			get { return _soundLevelBS1770; }
 			set
 			{
-				if (value < -36 || value > -6) throw new ArgumentOutOfRangeException();
+				if (value < MinSoundLevelBS1770 || value > MaxSoundLevelBS1770) throw new ArgumentOutOfRangeException();
 				if (_soundLevelBS1770 == value) return;
 				_soundLevelBS1770 = value;
 				string oldStr = _soundLevelStringBS1770;
@@ -450,6 +549,7 @@
 				_soundLevelErrorBS1770 = null;
 				OnPropertyChanged(_pcea_SoundLevelBS1770);
 				if (oldStr!=_soundLevelStringBS1770) OnPropertyChanged(_pcea_SoundLevelStringBS1770);
+				onLevelChanged(SoundNormalizationMode.BS1770_23, oldStr != _soundLevelStringBS1770);
 				checkValidChanged();
 			}
 		}
@@ -487,6 +587,10 @@
 		private static readonly PropertyChangedEventArgs _pcea_SoundLevelStringRms = new PropertyChangedEventArgs("SoundLevelStringRms");
 		private static readonly PropertyChangedEventArgs _pcea_SoundLevelBS1770 = new PropertyChangedEventArgs("SoundLevelBS1770");
 		private static readonly PropertyChangedEventArgs _pcea_SoundLevelStringBS1770 = new PropertyChangedEventArgs("SoundLevelStringBS1770");
+		private static readonly PropertyChangedEventArgs _pcea_CurrentLevel = new PropertyChangedEventArgs("CurrentLevel");
+		private static readonly PropertyChangedEventArgs _pcea_CurrentLevelString = new PropertyChangedEventArgs("CurrentLevelString");
+		private static readonly PropertyChangedEventArgs _pcea_CurrentLevelMin = new PropertyChangedEventArgs("CurrentLevelMin");
+		private static readonly PropertyChangedEventArgs _pcea_CurrentLevelMax = new PropertyChangedEventArgs("CurrentLevelMax");
 		#endregion
 
 		#region Validation
@@ -562,6 +666,16 @@
 			if (propertyName == _pcea_SoundLevel.PropertyName || propertyName == _pcea_SoundLevelString.PropertyName) return _soundLevelError;
 			if (propertyName == _pcea_SoundLevelRms.PropertyName || propertyName == _pcea_SoundLevelStringRms.PropertyName) return _soundLevelErrorRms;
 			if (propertyName == _pcea_SoundLevelBS1770.PropertyName || propertyName == _pcea_SoundLevelStringBS1770.PropertyName) return _soundLevelErrorBS1770;
+			// CurrentLevel and CurrentLevelString share the error of the level in use.
+			if (propertyName == _pcea_CurrentLevel.PropertyName || propertyName == _pcea_CurrentLevelString.PropertyName)
+			{
+				switch (getLevelMode())
+				{
+					case SoundNormalizationMode.Rms: return _soundLevelErrorRms;
+					case SoundNormalizationMode.BS1770_23: return _soundLevelErrorBS1770;
+					default: return _soundLevelError;
+				}
+			}
 			return null;
 		}
 
